The trusted-list check only reduces commands to a bare name when they contain ".exe". Tasks that run batch or command scripts, such as "C:\Scripts\backup.cmd", keep their extension. They never match a trusted name and raise an alert every time. Common script and program extensions should be stripped the same way.

GetExeName takes the file part of a task command. If that part contains ".exe" in any case, it cuts from there. Otherwise it keeps everything up to the first space. The bare name goes to TrustedProcesses.CheckIfTrusted. So "C:\Scripts\backup.cmd" gives "backup.cmd", and "C:\x\run.bat" gives "run.bat". Neither will equal a trusted entry like "backup" or "run", so the AlertIfNotInTrustedList check always flags these tasks. Scheduled tasks often launch .bat, .cmd or .com files directly, so this produces a lot of noise.

I'll add a small static list of extra extensions (".com", ".bat", ".cmd") and leave the ".exe" branch exactly as it is. The obvious alternative is to put ".exe" into the same list and cut at the earliest match of any extension. That would change names that already work today. "tool.command.exe" would become "tool" instead of "tool.command". Keeping the existing branch first means every command containing ".exe" still reduces to the same name.

For the new extensions I cut only when the extension ends the file part or is followed by a space. The plain Contains test used for ".exe" would be too loose for ".com", which appears at the start of many words. With my rule, "C:\x\foo.commander" matches nothing and, having no space, still gives "foo.commander" unchanged. If more than one extension qualifies, I cut at the earliest position. When no extension qualifies, the existing split on spaces runs as before, so "C:\x\tool arg" still gives "tool".

Tests should pin down several cases:
- "C:\Scripts\backup.cmd" gives "backup".
- "C:\x\run.BAT" gives "run".
- "C:\Tools\app.EXE" still gives "app".
- "C:\x\foo.commander" stays "foo.commander".

The doc comment on GetExeName gets the script example added. Nothing else in the class changes: the collected data, the database entries and what is sent are untouched. Only the trusted-list alerts change.

@@ -24,6 +24,9 @@
         private JArray _db;
         private object _sync = new object();
 
+        // Extensions besides ".exe" that GetExeName cuts from a command.
+        private static readonly string[] _scriptExtensions = new[] { ".com", ".bat", ".cmd" };
+
         public SchedulerTaskList()
         {
             _policyFuncs.Add("scheduler-tasks", PolicyExec);
@@ -119,7 +122,7 @@
 
         /// <summary>
         /// Reduces a command to a bare name for the trusted list. Example: @"C:\Tools\app.EXE /run"
-        /// becomes "app". "C:\x\tool arg" becomes "tool".
+        /// becomes "app". "C:\x\tool arg" becomes "tool". @"C:\Scripts\backup.cmd" becomes "backup".
         /// </summary>
         public string GetExeName(string s)
         {
@@ -131,7 +134,28 @@
             }
             else
             {
-                if (fileName.ToLower().Contains(" "))
+                // Other extensions are cut only at the end of the name or before a space, so a
+                // name like "foo.commander" is left alone.
+                string lower = fileName.ToLower();
+                int cut = -1;
+                foreach (var ext in _scriptExtensions)
+                {
+                    int idx = lower.IndexOf(ext + " ");
+                    if (idx < 0 && lower.EndsWith(ext))
+                    {
+                        idx = lower.Length - ext.Length;
+                    }
+                    if (idx >= 0 && (cut < 0 || idx < cut))
+                    {
+                        cut = idx;
+                    }
+                }
+
+                if (cut >= 0)
+                {
+                    fileName = fileName.Substring(0, cut);
+                }
+                else if (lower.Contains(" "))
                 {
                     fileName = fileName.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)[0];
                 }
